Callers cannot choose how a shell icon is drawn. A file icon can carry the shortcut arrow but can never be shown as selected. A folder icon can never carry the arrow, and an open folder always comes back in the selected look, so a plain open folder is unobtainable. Please let callers ask for the shortcut arrow and the selected look independently, alone or together, for both file and folder icons, open or closed. Existing calls must keep compiling and return the same icons as today, including the highlighted open folder.

The shell can vary an icon in two ways that matter here: it can draw the shortcut arrow on it, and it can blend it with the highlight colour as if it were selected. The present code exposes these unevenly. GetFileIcon takes a linkOverlay bool and adds Shell32.SHGFI_LINKOVERLAY when it is true, but nothing in its signature speaks of selection. GetFolderIcon takes only a size and a FolderType, so it has no way to ask for the arrow at all.

The odder part is the open folder. When folderType is FolderType.Open, the method adds SHGFI_OPENICON and then, in the same block, the bare number 0x10000, which its comment names as SHGFI_SELECTED. Those are two separate things: one picks the open picture, the other decides how the picture is tinted. Because they share one condition, an open folder is always highlighted and a closed one never is. Someone who wants an open folder in its normal colours cannot get it from this class.

I want the two drawing choices to be one combinable value that both methods accept. A second bool on GetFileIcon and two more on GetFolderIcon would also work, but calls like that read as a row of true and false with no hint of which is which, and the two methods would drift apart again with the next addition. The class already describes its choices with small nested enums, IconSize and FolderType, so a flags enum called IconEffects with None, LinkOverlay and Selected fits in beside them. Only the System namespace is needed for the attribute.

Adding members to FolderType instead, say an unselected open one, is tempting because it is smaller. It would mix the picture with the tint once more, though, and it would still leave files without a selected look and folders without the arrow. Keeping FolderType to the picture alone is the cleaner split, and it lets the two effects apply to closed folders for free.

Compatibility decides the shape of the rest. I keep both existing signatures and have each pass its work to a new overload that takes the effects. The bool version of GetFileIcon turns true into LinkOverlay and false into None. The two-argument GetFolderIcon passes Selected for an open folder and None for a closed one, which is exactly what the coupled block produces now. FolderList fills its image lists with a large open and a large closed folder through that two-argument form, so those calls need no change and keep asking the shell for the same thing.

In the new folder overload I do not let Open imply Selected. If it did, the plain open folder would remain out of reach. It would also be hazardous given how flags are built here: they are combined by addition, and the comment in GetFileIcon warns that this only behaves like OR while each flag is added once. An open folder with Selected requested explicitly would add 0x10000 twice and arrive at 0x20000, a different bit altogether. With the tint coming only from the effects value, each flag is added at most once and the existing addition stays sound.

The translation from effects to shell flags belongs in one private helper, so that files and folders cannot disagree about it. It starts from zero, tests each effect separately and adds the matching flag. The combination of both effects therefore works without a case of its own, and None contributes nothing. The bare 0x10000 becomes a private constant named SHGFI_SELECTED in this class. Moving it next to the other shell constants would be tidier, but that means touching another type for no gain in behaviour.

Take GetFolderIcon(IconSize.Large, FolderType.Open). Under the present lines the block adds SHGFI_OPENICON and 0x10000. Under the new lines the short form passes Selected on, the longer form adds SHGFI_OPENICON, and the helper returns 0x10000, so the sum is identical. Passing IconEffects.None to the longer form with the same size and type adds SHGFI_OPENICON and zero, which is the plain open folder that has no equivalent today. For a file, linkOverlay true leads to SHGFI_LINKOVERLAY as before, while LinkOverlay combined with Selected adds that flag plus 0x10000.

Overload resolution deserves a moment's thought. A bool does not convert to an enum, nor an enum to a bool, so a call that passes true or false for the third argument still binds to the method it binds to today. The folder overloads differ in the number of parameters, so there is nothing to confuse. Nothing changes about ownership either: the clone is still made before the handle is destroyed, and the caller still receives the clone.

A test is best aimed at the flags, since actual pixels depend on the system theme. It should pin down that None gives zero, that each effect gives only its own flag, and that both together give the sum of the two. On a real desktop it is also worth comparing the two-argument open folder with the longer form given Selected, which should match, and with the longer form given None, which should normally look different. The closed folder should match the longer form given None.

@@ -14,7 +14,27 @@
         public enum IconSize { Large = 0, Small = 1 }
         public enum FolderType { Open = 0, Closed = 1 }
 
+        /// <summary>
+        /// Ways the shell can alter an icon when drawing it. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum IconEffects { None = 0, LinkOverlay = 1, Selected = 2 }
+
+        // Blends the icon with the system highlight colour.
+        private const uint SHGFI_SELECTED = 0x10000;
+
+        /// <summary>
+        /// Returns the icon for a file name, with or without the shortcut arrow.
+        /// </summary>
         public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
+        {
+            return GetFileIcon(name, size, linkOverlay ? IconEffects.LinkOverlay : IconEffects.None);
+        }
+
+        /// <summary>
+        /// Returns the icon for a file name, drawn with the given effects.
+        /// </summary>
+        public static System.Drawing.Icon GetFileIcon(string name, IconSize size, IconEffects effects)
         {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             // With SHGFI_USEFILEATTRIBUTES the shell does not open the file, so only the extension
@@ -23,8 +43,7 @@
 
             // Flags are combined by addition, which acts like OR only while each flag is added
             // once.
-            if (true == linkOverlay)
-                flags += Shell32.SHGFI_LINKOVERLAY;
+            flags += GetEffectFlags(effects);
 
             /* Check the size specified for return. */
             if (IconSize.Small == size)
@@ -49,15 +68,26 @@
             return icon;
         }
 
+        /// <summary>
+        /// Returns the generic folder icon. An open folder is drawn as selected, a closed one is not.
+        /// </summary>
         public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
+        {
+            return GetFolderIcon(size, folderType,
+                FolderType.Open == folderType ? IconEffects.Selected : IconEffects.None);
+        }
+
+        /// <summary>
+        /// Returns the generic folder icon, drawn with exactly the given effects.
+        /// </summary>
+        public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType, IconEffects effects)
         {
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (FolderType.Open == folderType)
-            {
                 flags += Shell32.SHGFI_OPENICON;
-                flags += 0x10000;    // SHGFI_SELECTED
-            }
+
+            flags += GetEffectFlags(effects);
 
             /* Check the size specified for return. */
             if (IconSize.Small == size)
@@ -85,5 +115,20 @@
             User32.DestroyIcon(shfi.hIcon);             // Cleanup
             return icon;
         }
+
+        // Translates effects to shell flags. The result is meant to be added to the other flags,
+        // so no caller may add one of these flags itself.
+        private static uint GetEffectFlags(IconEffects effects)
+        {
+            uint flags = 0;
+
+            if (IconEffects.LinkOverlay == (effects & IconEffects.LinkOverlay))
+                flags += Shell32.SHGFI_LINKOVERLAY;
+
+            if (IconEffects.Selected == (effects & IconEffects.Selected))
+                flags += SHGFI_SELECTED;
+
+            return flags;
+        }
     }
 }
